When a sonar record breaks off partway or carries a negative sample count, the reader yields null for it, yet still keeps that record's time as the point from which all later records are timed. One damaged record at the start therefore shifts the channel of every good record that follows, for as long as the reader lives. Only a record that is actually returned should set that starting time, so the first good record gets channel 0. Time and sample decoding should also stand apart from that bookkeeping. Field order, sample values and null results stay as they are.

The reader times each record against fBeginning, and the channel it hands out is the number of milliseconds between the record's own time and that value. fBeginning starts at DateTimeOffset.MinValue, is filled once and is never reset. Whatever lands in it first therefore decides the channel of every later record that this instance reads, which makes the moment of filling it the important question.

At present that moment comes too early. The assignment sits directly after the milliseconds and seconds have been read, with the rest of the header and all the samples still to come. If anything after that point throws, the record is given up and null comes back, but the time has already been stored. The header comment speaks of the first record the reader parsed, while the field's summary speaks of the first identified record. The code follows the second, looser reading.

There are at least two ordinary ways to get there. The sample count can be negative, in which case allocating the byte array throws, as the comment beside it already says. Or the data can end inside the sample loop, so that ReadInt16 runs out of stream. Both turn into null for the caller, who has no hint that the discarded record has left something behind.

A small example shows the effect. The first record has second 100, millisecond 0 and a sample count of -1, and the second is sound at second 101, millisecond 250. Under the present lines the first yields null but sets fBeginning to second 100, so the second gets channel 1250. Under the new lines the first leaves fBeginning at MinValue, the second becomes the base and gets channel 0. A third record at second 102, millisecond 0 gets 2000 today and 750 afterwards.

That case is mild because the damaged record's time was itself sensible. A record with a broken sample count may well have a broken time too. Suppose its seconds field holds 2000000000 while the good records sit near 1000000000. Each later difference is then around minus one trillion milliseconds, which does not fit in the int that SetChannel is given, so the channels are useless for the rest of the run. With the base taken from a good record, the differences are back to the real spacing between records.

The cure is to work with a local starting time and to store it in the field only at the very end. The local takes fBeginning if that is already set and the record's own time otherwise, and the channel is computed from the local. The field is written after UpdateScale has returned, just before the finished object becomes the result. Placing it there, and not merely after the samples, means that a failure in one of the setters or in the scaling also leaves the base alone. The rule becomes simple to state: a record that yields null changes nothing about timing.

I could instead leave the early assignment and put MinValue back in the catch block. That needs a way to know whether this particular call was the one that set the field, since resetting it after a later failure would lose a valid base. It is an extra flag to undo a step that need not be taken yet. Simply moving the existing condition below the sample loop is closer, but it still commits before the record object is built.

I also want the shape of the method to make the mistake harder to repeat. Today the time arithmetic, the base and the sample loop all sit in one run of statements, which is how the state change ended up in the middle of the reading. I move the time and the samples into two private static methods. Being static, they cannot reach fBeginning at all, so decoding bytes and keeping the base are separated by the language and not only by habit.

The stream must be consumed exactly as before. The time method reads milliseconds and then seconds, and it is called at the same point, between the same neighbouring ReadInt32 calls. The sample method allocates first and then reads one 16-bit value per sample, so a negative count still throws before any sample is consumed. The cast to byte is kept as it is, and a sample of 300 still becomes 44. Whether that truncation is desirable is a separate question that I leave alone.

MinValue remains safe as the mark for "not set yet". A record time is the Unix epoch plus two 32-bit integers, one in seconds and one in milliseconds, which cannot reach anywhere near the year 1. The zero offset was written as FromSeconds(0d), and TimeSpan.Zero is the same value, so the computed times do not move.

For callers, the method's signature and its null results are unchanged, and RecordFileSource, which falls back to a new SonarRecordReader4 when it has no reader, needs no change. The one thing they can notice is the channel values after a failed opening record. Runs whose first identified record is sound get the same channels as today. The two comments that describe when the base is taken have to follow the new rule.

A test should feed one reader instance a record with a negative count followed by two good ones, and expect null, 0 and 750 for the times above. The same sequence with the first record cut off inside its samples, and the good ones supplied through a second BinaryReader, should give the same answers. A third case should put the damaged record after a good one and check that the base already held survives. A plain run of good records, with 1250 for the second, guards the unchanged path.

@@ -2,7 +2,7 @@
  * Reads one sonar record from a binary stream into a RangeScale marked as primary sonar. Fields
  * are read in a fixed order, and unused ones are still read to advance the stream. An identifier
  * that does not match, or any exception while reading, yields null. The reader keeps the time of
- * the first record it parsed, and each record's channel holds the milliseconds elapsed since then.
+ * the first record it returned; each record's channel holds the milliseconds elapsed since then.
  */
 using System.IO;
 using LorroZo.Core;
@@ -12,8 +12,8 @@
     private static int fiOffset;
 
     /// <summary>
-    /// Set from the first identified record and never reset, so every later record read by this
-    /// instance is timed against it.
+    /// Set from the first returned record and never reset, so every later record read by this
+    /// instance is timed against it. A record that yields null leaves it alone.
     /// </summary>
     private System.DateTimeOffset fBeginning = System.DateTimeOffset.MinValue;
 
@@ -35,19 +35,7 @@
             {
                 binReader.ReadInt32();
                 binReader.ReadInt32();
-                System.DateTimeOffset dateTimeOffset;
-                byte[] bytes;
-                int millisecond = binReader.ReadInt32();
-                int second = binReader.ReadInt32();
-                // Milliseconds are read before seconds; the time is the Unix epoch plus both, in
-                // UTC.
-                dateTimeOffset = new System.DateTimeOffset(1970, 1, 1, 0, 0, 0, System.TimeSpan.FromSeconds(0d))
-                                  + System.TimeSpan.FromSeconds(second)
-                                 + System.TimeSpan.FromMilliseconds(millisecond);
-                if (fBeginning == System.DateTimeOffset.MinValue)
-                {
-                    fBeginning = dateTimeOffset;
-                }
+                System.DateTimeOffset dateTimeOffset = ReadRecordTime(binReader);
                 binReader.ReadInt32();
                 binReader.ReadInt32();
                 binReader.ReadInt32();
@@ -64,13 +52,13 @@
                 binReader.ReadInt32();
                 binReader.ReadSingle();
                 binReader.ReadSingle();
-                // Each sample is read as a 16-bit value and cast to byte, which keeps the low 8
-                // bits, so 300 becomes 44. A negative count throws, is caught, and returns null.
-                bytes = new byte[depthPoints];
-                for (int i = 0; i < depthPoints; i++)
+                byte[] bytes = ReadSamples(binReader, depthPoints);
+                // As long as no record has been returned, the record at hand is its own starting
+                // time.
+                System.DateTimeOffset beginning = fBeginning;
+                if (beginning == System.DateTimeOffset.MinValue)
                 {
-                    short readInt16 = binReader.ReadInt16();
-                    bytes[i] = (byte)readInt16;
+                    beginning = dateTimeOffset;
                 }
                 fiOffset += 500;
                 RangeScale sonarRecord = new RangeScale(eSonarType.LowrancePrimary);
@@ -82,7 +70,7 @@
                 sonarRecord.SetDepth(depth);
                 // Example: if the first record is at second 100, ms 0, a record at second 101, ms
                 // 250 gets channel 1250.
-                sonarRecord.SetChannel((int)(dateTimeOffset - fBeginning).TotalMilliseconds);
+                sonarRecord.SetChannel((int)(dateTimeOffset - beginning).TotalMilliseconds);
                 sonarRecord.SetRawData(bytes);
                 sonarRecord.SetBearing(0.0);
                 sonarRecord.SetDistance(deviceLowDepth);
@@ -92,6 +80,8 @@
                 sonarRecord.SetRange(0.0);
                 sonarRecord.SetIsReversed(true);
                 sonarRecord.UpdateScale(true);
+                // Stored last, so that a record failing anywhere above does not set the time base.
+                fBeginning = beginning;
                 record = sonarRecord;
             }
         }
@@ -101,4 +91,31 @@
         }
         return record;
     }
+
+    /// <summary>
+    /// Reads the record time: milliseconds first, then seconds, both added to the Unix epoch in
+    /// UTC. Static, like ReadSamples, so that decoding cannot touch the time base.
+    /// </summary>
+    private static System.DateTimeOffset ReadRecordTime(BinaryReader binReader)
+    {
+        int millisecond = binReader.ReadInt32();
+        int second = binReader.ReadInt32();
+        return new System.DateTimeOffset(1970, 1, 1, 0, 0, 0, System.TimeSpan.Zero)
+            + System.TimeSpan.FromSeconds(second)
+            + System.TimeSpan.FromMilliseconds(millisecond);
+    }
+
+    /// <summary>
+    /// Reads the samples. Each is a 16-bit value cast to byte, which keeps the low 8 bits, so 300
+    /// becomes 44. A negative count throws, which ReadRecord turns into null.
+    /// </summary>
+    private static byte[] ReadSamples(BinaryReader binReader, int count)
+    {
+        byte[] samples = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            samples[i] = (byte)binReader.ReadInt16();
+        }
+        return samples;
+    }
 }
